Boss missiles re-aim perfectly at the player on every frame, so sidestepping one never works; the only ways out are shooting it down or outrunning it. Whoever fires a missile should be able to choose, for that shot, how many degrees per second it may turn. A limited missile keeps its full speed along the ground. Once it has slipped behind the player it must stop chasing and fly straight on, and it must still be cleaned up when it is well away from the player, whichever side it left on. Shots fired without a limit must behave exactly as they do now.

The present Update turns the missile with LookAt straight at the player's x and z and then moves it along the normalized vector to the player. Both are worked out from scratch each frame, so the missile has no heading of its own to carry over. However sharply the player moves, the next frame points exactly at the new position. That is why dodging sideways means nothing, and why the only number that shapes the flight is bulletSpeed.

What is missing is a remembered direction that can change only so fast. I keep it as a yaw in degrees about the vertical axis, because Update pins y to 0.4 right after the move and the flight is therefore flat. A direction vector with Vector3.RotateTowards is the obvious alternative, but it is awkward when the two directions are exactly opposite: the rotation axis is then ambiguous and could tip the missile out of the plane. Mathf.MoveTowardsAngle works on a single number, takes the short way round and copes with the wrap at 180 degrees.

The limit belongs to the shot, so it goes into Init beside life and speed, as an optional last parameter whose default of zero means no limit. An inspector field would be a poorer fit: the scene setup simply adds a BossBulletScript to the bullet object, and BossController holds a list of them, so a per-instance setting would stick to the pooled object rather than to the attack. Existing source calls with three arguments still compile and get zero. A negative value also counts as no limit, since the test in Update is for a rate above zero.

Take a missile at x 0, z 10 with the player at x 0, z 0. The yaw to the player is 180 degrees. The player then jumps to x -10, which makes the yaw -135, the same direction as 225. Under the present lines the missile faces 225 in the very next frame. With a limit of 90 degrees per second and a frame of 0.02 seconds it may turn 1.8 degrees, so it faces 181.8 and needs about 25 such frames to come round if the bearing holds still. Without a limit the same LookAt and the same move run as before, now inside the else branch.

A turn limit on its own brings a new problem. A missile that misses would bend round and could settle into a circle about the player. At speed 3 and 90 degrees per second the turning radius is a little under 2 units, so it would never be more than 3 behind on z, and the check in CheckPos would never fire. The same instance would stay busy for as long as the player stood still.

So the steering stops for good once the missile's z is below the player's. From then on the yaw is frozen and it flies straight, which is also what a player expects to see after a clean dodge. The flag has to be cleared in Init, because the same instance is set up again on every shot and would otherwise start its next flight already blind. The starting yaw is taken there too, after the position is set from the nozzle, since it depends on where the missile stands.

Freezing the yaw is still not quite enough for cleanup. A missile that crosses the player's line almost sideways barely gains distance on z, and one fired from slightly behind the player would fly forward and away. Suppose a missile that has passed is at x 4, z 10 with the player at x 0, z 10.5 and the same height. The present condition compares 7.5 with 10 and leaves it alone. I let CheckPos also remove a missile that has passed and is more than 3 units away in any direction; here the distance is about 4.03, so it goes. The flag is only ever set while steering with a limit, so an unlimited shot sees the old condition alone.

There is one difference in speed between the two modes. The present move normalizes a vector that includes height, and the y part is then thrown away by the pin, so a player well above or below 0.4 slows the missile along the ground. A limited missile moves along its own flat forward and keeps all of bulletSpeed on the ground. I leave the old behaviour alone for unlimited shots, because changing it would alter the pace of every present attack.

The corner cases are mild. If the missile starts exactly above the player, Atan2 of two zeros gives 0, so it still has a valid direction and cannot stall. The 0.3 distance test after the move applies to both modes, so a limited missile that does reach the player is still caught by it, even after it has stopped steering.

A test should pin down four things: a launch with three arguments follows the same path as today; a limited missile never turns more than its rate times the frame time; a missile below the player's z keeps its yaw when the player moves; and a second Init on the same instance after a miss steers again. A fifth case should place a passed missile off to the side, more than 3 away, and expect it to be removed at the next check after the three-second wait.

@@ -1,6 +1,8 @@
 /*
  * Runs a pooled boss missile. BossController brings it to life through Init, then Update steers it
  * at the player at a fixed height, and the CheckPos coroutine removes it once it falls behind.
+ * A shot can be given a limited turn rate; such a missile can be dodged, and it stops steering
+ * once it has passed the player.
  * Player gun hits only throw sparks; real damage comes through Damaged, which spawns a floating HP
  * bar on the first hit the missile survives. Every exit goes through Delete, which hides the
  * object so the same instance can be fired again with another Init.
@@ -25,12 +27,18 @@
 	private float bulletSpeed;
 	private bool firstDamaged;
 
+	// Used only by missiles with a limited turn rate. Angles are degrees around the y axis.
+	private float turnRate;
+	private float headingYaw;
+	private bool passedTarget;
+
 
 	/// <summary>
 	/// The same instance is set up again on every shot, so the target and particle systems are
 	/// looked up each time. The missile starts at 0.01 scale and grows to 0.05 over one second.
+	/// maxTurnRate is in degrees per second; zero or less means the missile always faces the player.
 	/// </summary>
-	public void Init (Vector3 nozzlePos, float life, float speed) {
+	public void Init (Vector3 nozzlePos, float life, float speed, float maxTurnRate = 0.0f) {
 
 		transf_Bullet = GetComponent<Transform>();
 		transf_Target = GameObject.FindWithTag ("Player").GetComponent<Transform>();
@@ -40,6 +48,10 @@
 		prtcl_Death_Main = GameObject.Find ("Prtcl_Death_Main").GetComponent<ParticleSystem>();
 
 		transf_Bullet.position = new Vector3(nozzlePos.x, 0.4f, nozzlePos.z);
+		// The first heading depends on the launch position, so it is taken after the move above.
+		turnRate = maxTurnRate;
+		headingYaw = YawToTarget();
+		passedTarget = false;
 		bulletSpeed = speed;
 		transf_Bullet.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		lifePoint = life;
@@ -56,15 +68,46 @@
 
 	void Update () {
 	
-		transf_Bullet.LookAt(new Vector3 (transf_Target.position.x, transf_Bullet.position.y, transf_Target.position.z));
-		// Moves bulletSpeed units per second toward the player, then pins y back to 0.4 so the
-		// player's height cannot lift or sink the missile.
-		transf_Bullet.position += (transf_Target.position - transf_Bullet.position).normalized * bulletSpeed * Time.deltaTime;
+		if (turnRate > 0.0f) {
+			SteerLimited();
+		} else {
+			transf_Bullet.LookAt(new Vector3 (transf_Target.position.x, transf_Bullet.position.y, transf_Target.position.z));
+			// Moves bulletSpeed units per second toward the player.
+			transf_Bullet.position += (transf_Target.position - transf_Bullet.position).normalized * bulletSpeed * Time.deltaTime;
+		}
+		// Pins y back to 0.4 so the player's height cannot lift or sink the missile.
 		transf_Bullet.position = new Vector3(transf_Bullet.position.x, 0.4f, transf_Bullet.position.z);
 
 		if (Vector3.Distance(transf_Bullet.position, transf_Target.position) < 0.3f) {
 			Delete();
 		}
+	}
+
+
+	/// <summary>
+	/// Flies along headingYaw and bends it toward the player by at most turnRate degrees per second.
+	/// Once the missile is behind the player the heading stays fixed, so a miss flies on instead of
+	/// circling the player.
+	/// </summary>
+	private void SteerLimited () {
+
+		if (transf_Bullet.position.z < transf_Target.position.z) {
+			passedTarget = true;
+		}
+
+		if (!passedTarget) {
+			headingYaw = Mathf.MoveTowardsAngle(headingYaw, YawToTarget(), turnRate * Time.deltaTime);
+		}
+
+		transf_Bullet.rotation = Quaternion.Euler(0.0f, headingYaw, 0.0f);
+		transf_Bullet.position += transf_Bullet.forward * bulletSpeed * Time.deltaTime;
+	}
+
+
+	private float YawToTarget () {
+
+		Vector3 toTarget = transf_Target.position - transf_Bullet.position;
+		return Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
 	}
 
 
@@ -75,7 +118,10 @@
 		while (true) {
 			// Checks once per second after a three-second grace period. With the player at z 20, a
 			// missile at z 16.5 is more than 3 behind (17 > 16.5) and is removed.
-			if (transf_Target.position.z - 3.0f > transf_Bullet.position.z) {
+			// A missile that has passed the player no longer steers and may leave sideways, so it is
+			// also removed when it is more than 3 away in any direction.
+			if (transf_Target.position.z - 3.0f > transf_Bullet.position.z
+				|| (passedTarget && Vector3.Distance(transf_Bullet.position, transf_Target.position) > 3.0f)) {
 				Delete();
 			}
 			yield return new WaitForSeconds(1.0f);
